When a project is read again and arrives as new objects, the project tree loses the user's place: every collapsed folder springs open, and a selected folder gives way to the root. A rebuild should keep selection, scroll position and collapsed folders for the same project file, even when all the objects behind the tree are new. Opening a different project should still show everything expanded. A project that holds the same circuit object in two folders should also refresh properly; today the second build gives up, returns false and leaves the old tree standing.

CreateTreeView replaces every TreeNode when it rebuilds, so it has to carry the user's view from old nodes to new ones. Today the only bridge is the Tag. The selected tag goes into seltree, the top tag into toptree, and the tags of all nodes that are not expanded go into hashE. After Nodes.Add the new tree is searched for those same tags. This works as long as the model objects survive between two calls.

It stops working when the project is loaded afresh. The new nodes then carry new FTProject, FTTreeNode and FTCircuit objects, and unless those types define value equality, which they probably do not, no remembered tag equals any new one. The lookup in hashE fails for every node, and the condition treats a tag that is not in the table as a reason to expand. So a complete loss of memory shows up as a fully opened tree.

Selection fares a little better, but only for circuits. If the tag search finds nothing and seltree is an FTCircuit, a second search goes by file_name. A folder has no such second chance and ends at Nodes[0]. The top node follows the same pattern, so the scroll position jumps to the root whenever a folder stood at the top.

The second weakness sits in the recording loop. Hashtable.Add throws on a key it already holds, and leaf nodes are normally not expanded, so one circuit object placed in two folders is added twice. The existing comment states the consequence: the outer catch returns false before anything is rebuilt. The first build succeeds because there are no nodes to record yet, and every later one fails.

Take a project file plant.prj with a collapsed folder Pumps and an open, selected folder Valves, loaded a second time into new objects. Under the present lines hashE contains the old Pumps object and seltree is the old Valves object. Neither occurs in the new tree, so the root is selected, and both folders are expanded. With the new lines the old and new Pumps share the path made of P|plant.prj and F|Pumps, so the new one takes over the collapsed state, and the new Valves is selected through its own path.

For the duplicate, take circuit a.ft as one object under both Pumps and Valves. Today the second call reaches hashE.Add with that object twice and returns false. With the new lines each occurrence becomes its own NodeState, and MatchNodes queues both under the same tag. The first new occurrence takes the first old one and the second takes the second, so the build carries on.

The obvious small repair would be to swap Add for an indexer assignment and give folders a name lookup like the one circuits have. That settles the exception, but a bare folder name is ambiguous as soon as two branches have a subfolder with the same name, and it leaves three separate lookups with three sets of rules. I prefer to pair old and new nodes once and let selection, top node and expansion all read from that pairing.

I keep the tag as the first criterion, because it is the stronger evidence. A folder that is renamed or moved while its object lives on still keeps its state, as it does now. Only nodes left unpaired by the tag pass go on to the path pass. That order also protects a case that path matching alone would get wrong: if a new folder with the same name is inserted before a collapsed one, the old object claims its own state first, and the newcomer finds nothing to inherit and opens.

The path is built from the model values and not from the node captions. Captions are display text, and some of them probably go through translation or shortening, so they are a poor identity. Each step carries a short prefix for project, circuit or folder, so that a folder called a.ft cannot be confused with a circuit whose file_name is a.ft. The root step is the project's file_name, which means that a different project file gives different paths all the way down. Switching projects therefore still opens everything, even if both have a folder called Pumps.

The old paths and expansion flags must be read before Nodes.Clear, since a removed node can no longer be relied on for its parent or its state. That is why ReadNodes runs at the point where the hash table is filled today. The same method then reads the new tree once it is in place, so both sides are described in the same way. Nodes with a null Tag are skipped, as they are today, which also keeps null out of the dictionary keys.

The matching uses a dictionary of queues and not nested loops over both lists, so its cost grows with the number of nodes and not with its square. Each new node takes at most one old node out of the queue, so no state is handed out twice. Where several siblings share a path, or one object appears several times, they pair up in tree order. If another occurrence of a shared circuit appears earlier in the tree, the selection can land on that one; it is still the same circuit, so I accept it.

Several results must not move. With nothing remembered, ExpandAll still runs. The selected node is still expanded in any case, and a node without a counterpart still opens. A selected circuit that finds no partner by tag or path still falls back to the first circuit with its file_name, and the root remains the last resort. One detail does shift: if separate circuit objects in two folders have the same file, a reload now returns to the one in the folder where the user was, not to the first in the tree. A folder that is replaced by another at the same place also inherits the old state, which is the very point of the path pass.

For callers nothing changes in shape. QuickObjectSelectionControl calls SetImageList and then CreateTreeView(project) without looking at the result, and both keep their signatures. Three comments have to follow the code: the header's account of how state is carried, the remark in the enumerator about expanding inside such a loop, and the note on the circuit tag, which speaks of a collapsed-state table that no longer exists. Whether reloading an unchanged file reaches the replacing code at all still has to be checked.

A test should build a tree, collapse one folder, select another, and call CreateTreeView with an equal project made of new objects plus one extra circuit, then expect the same folder collapsed and the counterpart selected. It should repeat this with a different file_name and expect everything open and the root selected. A third case puts one circuit object into two folders and expects true and a refreshed tree from the second call. A fourth inserts a folder of the same name ahead of a collapsed one, with the objects kept, and expects only the original to stay closed.

@@ -4,8 +4,9 @@
  * tagging each node with the model object it came from. Those tags are the shared key for
  * everything else: the selection properties read them, SelectCircuit and GoToCircuit search them
  * recursively, and rebuilds use them to carry the selection, top node and collapsed state from the
- * old nodes to the new ones. Enumerating the control yields every node depth-first, which
- * CreateTreeView uses both to record and to reapply collapsed state. SetImageList must come before
+ * old nodes to the new ones, with the node's place in the project as second key for model objects
+ * that were replaced. Enumerating the control yields every node depth-first, which CreateTreeView
+ * uses to read both the old and the new nodes. SetImageList must come before
  * CreateTreeView for any image indices to be assigned.
  */
 using System;
@@ -28,6 +29,15 @@
         /// alone and no node gets an image index.
         /// </summary>
         private ImageList _imageList;
+
+        //one node as read from the tree, Match is its counterpart in the tree before or after a rebuild
+        private class NodeState
+        {
+            public TreeNode Node;
+            public string Path;
+            public bool Expanded;
+            public NodeState Match;
+        }
 
         /// <summary>
         /// Obtains the currently selected tree node - if a circuit of FTTreeNode
@@ -122,7 +132,7 @@
             {
                 // Every level is flattened into the list before the first yield, so expanding,
                 // collapsing or changing nodes while the caller iterates does not change the
-                // sequence; CreateTreeView expands and collapses nodes inside such a loop.
+                // sequence.
                 List<TreeNode> list = new List<TreeNode>();
                 foreach (TreeNode n in Nodes)
                     AllNodes(n, list);
@@ -220,6 +230,74 @@
             }
             catch { }
             return null;
+        }
+
+        //place of a node in the project, the same for a reloaded project with new model objects
+        static string NodePath(TreeNode node)
+        {
+            string name = node.Text;
+            if (node.Tag is FTProject)
+                name = "P|" + ((FTProject)node.Tag).file_name;
+            else if (node.Tag is FTCircuit)
+                name = "C|" + ((FTCircuit)node.Tag).file_name;
+            else if (node.Tag is FTTreeNode)
+                name = "F|" + ((FTTreeNode)node.Tag).text;
+            return (node.Parent == null) ? name : NodePath(node.Parent) + "\n" + name;
+        }
+
+        //reads all tagged nodes of the current tree, depth-first
+        List<NodeState> ReadNodes()
+        {
+            List<NodeState> list = new List<NodeState>();
+            foreach (TreeNode node in (IEnumerable)this)
+            {
+                if (node.Tag == null)
+                    continue;
+                NodeState state = new NodeState();
+                state.Node = node;
+                state.Path = NodePath(node);
+                state.Expanded = node.IsExpanded;
+                list.Add(state);
+            }
+            return list;
+        }
+
+        //pairs the old and new nodes that have no counterpart yet, by tag or by path;
+        //nodes sharing a key are paired in tree order, each of them once at most
+        static void MatchNodes(List<NodeState> old, List<NodeState> fresh, bool byTag)
+        {
+            Dictionary<object, Queue<NodeState>> open = new Dictionary<object, Queue<NodeState>>();
+            foreach (NodeState state in old)
+            {
+                if (state.Match != null)
+                    continue;
+                object key = byTag ? state.Node.Tag : state.Path;
+                if (!open.ContainsKey(key))
+                    open.Add(key, new Queue<NodeState>());
+                open[key].Enqueue(state);
+            }
+            foreach (NodeState state in fresh)
+            {
+                object key = byTag ? state.Node.Tag : state.Path;
+                if (state.Match == null && open.ContainsKey(key) && open[key].Count > 0)
+                {
+                    state.Match = open[key].Dequeue();
+                    state.Match.Match = state;
+                }
+            }
+        }
+
+        //new node for a node of the old tree: its counterpart, else for a circuit the first one
+        //with the same file_name, else the root
+        TreeNode FindNewNode(List<NodeState> old, TreeNode node)
+        {
+            foreach (NodeState state in old)
+                if (state.Node == node && state.Match != null)
+                    return state.Match.Node;
+            TreeNode found = null;
+            if (node != null && node.Tag is FTCircuit)
+                found = SelectTreeNode(Nodes[0], ((FTCircuit)node.Tag).file_name);
+            return (found != null) ? found : Nodes[0];
         }
 
         //recursive check for symbols that are missing in their circuit
@@ -309,7 +387,7 @@
                                     node.ImageIndex = node.SelectedImageIndex = 3;
                             node.ToolTipText = circuit.file_name;
                             // The circuit object is the tag that the lookups and the
-                            // collapsed-state table in CreateTreeView key on.
+                            // first matching pass in CreateTreeView key on.
                             node.Tag = circuit;
                             nodes[pos++] = node;
                         }
@@ -384,20 +462,11 @@
                 // and a ProjectTree; also returns false when anything in the body throws.
                 if (project.file_name != null && project.ProjectTree != null)
                 {
-                    // Selected and top nodes are remembered by tag, because the TreeNode objects
-                    // themselves are replaced on rebuild.
-                    object seltree = (SelectedNode == null) ? null : SelectedNode.Tag;
-                    object toptree = (TopNode == null) ? null : TopNode.Tag;
-
-                    // Holds the tags of every node not currently expanded. Hashtable.Add throws on
-                    // a tag seen twice, and the outer catch then returns false before anything is
-                    // rebuilt.
-                    System.Collections.Hashtable hashE = new System.Collections.Hashtable();
-                    foreach (TreeNode sub in (IEnumerable)this)
-                    {
-                        if (sub.Tag != null && !sub.IsExpanded)
-                            hashE.Add(sub.Tag, true);
-                    }
+                    // Paths and expansion state are read now, while the old nodes are still in
+                    // the tree.
+                    TreeNode selnode = SelectedNode;
+                    TreeNode topnode = TopNode;
+                    List<NodeState> old = ReadNodes();
 
                     // Assigned before building, so the ImageList.Images.Count test in
                     // GetTreeChilds reads this list.
@@ -440,54 +509,35 @@
 
                         Nodes.Add(node);
 
-                        // Reselects by tag; failing that, a previously selected circuit is found
-                        // by file_name; failing both, the root is selected.
-                        TreeNode newNode = SelectTreeNode(Nodes[0], seltree);
-                        if (newNode != null)
-                            SelectedNode = newNode;
-                        else
-                        {
-                            if (seltree is FTCircuit)
-                                newNode = SelectTreeNode(Nodes[0], ((FTCircuit)seltree).file_name);
-                            if (newNode != null)
-                                SelectedNode = newNode;
-                            else
-                                SelectedNode = Nodes[0];
-                        }
-
-                        // With no recorded tags, e.g. on the first build, everything is expanded.
-                        // Otherwise the selected node and every node whose tag was not recorded
-                        // are expanded, so new nodes open and previously collapsed ones stay
-                        // closed; nodes with a null tag are collapsed.
-                        if (hashE.Count < 1)
+                        // The same model object wins; the path only serves nodes whose object was
+                        // replaced, e.g. after the project was loaded again.
+                        List<NodeState> fresh = ReadNodes();
+                        MatchNodes(old, fresh, true);
+                        MatchNodes(old, fresh, false);
+
+                        SelectedNode = FindNewNode(old, selnode);
+
+                        // With no old nodes, e.g. on the first build, everything is expanded.
+                        // Otherwise only nodes whose counterpart was collapsed are closed, so new
+                        // nodes open; the selected node is always expanded.
+                        if (old.Count < 1)
                             ExpandAll();
                         else
                         {
-                            foreach (TreeNode sub in (IEnumerable)this)
+                            foreach (NodeState state in fresh)
                             {
-                                if (sub == SelectedNode || (sub.Tag != null && !hashE.ContainsKey(sub.Tag)))
-                                    sub.Expand();
+                                if (state.Node == SelectedNode || state.Match == null || state.Match.Expanded)
+                                    state.Node.Expand();
                                 else
                                 {
-                                    sub.Collapse();
+                                    state.Node.Collapse();
                                 }
                             }
                         }
 
                         // The top node is restored the same way as the selection, after the expand
                         // and collapse pass has set which nodes are visible.
-                        newNode = SelectTreeNode(Nodes[0], toptree);
-                        if (newNode != null)
-                            TopNode = newNode;
-                        else
-                        {
-                            if (toptree is FTCircuit)
-                                newNode = SelectTreeNode(Nodes[0], ((FTCircuit)toptree).file_name);
-                            if (newNode != null)
-                                TopNode = newNode;
-                            else
-                                TopNode = Nodes[0];
-                        }
+                        TopNode = FindNewNode(old, topnode);
                         
 
                         ResumeLayout();
